The month card's remaining-day count in the star-stone purchase view is worked out only when month card data arrives. If the view stays open past midnight, or is closed and reopened later without new data, it still shows the old number. A card whose end time has already passed can also show one day left, or an absurdly large number.

The count should follow server time whenever the view opens and, within about half a minute, while it stays open. An ended card should count as zero days. The day-counting rule for a running card must not change.

The remaining-day count lives in `m_month_card_left_day`, and for an active card the only place that works it out is `OnMonthCardInfo`. That method reads the server time once, subtracts it from the card's end time, takes the whole days, and adds one if the last reward was not claimed on today's date. Both converted times are locals, so once the method returns, nothing is left to calculate from again.

`OnEnable` makes the gap plain. It calls `SetMonthCardLeftDay` on the cached number, and its own comment says it reapplies the cached count. The result depends on the present moment in two ways, through the time left and through what counts as today, yet only the result is kept. A view that is hidden in the evening and shown the next morning repeats the evening's number unless a new record arrives in between.

An example shows the drift. Suppose the card ends on 16 March at 00:00, the last claim was on 9 March, and the record arrives on 10 March at 22:00. There are 5 days 2 hours left and nothing has been claimed today, so the count is 5 plus 1, which is 6. At 00:30 on 11 March, still unclaimed, 4 days 23 hours 30 minutes remain, and the same rule gives 4 plus 1, which is 5. Today the view keeps 6. With the new lines, reopening it gives 5 at once, and a view left open reaches 5 at its next refresh.

To make that possible I keep the inputs instead of only the answer. `OnMonthCardInfo` still converts into fresh local `DateTime` values, exactly as it does now, and then stores them in `m_MonthCardEndTime` and `m_LastRetrieveTime`. Handing the fields straight to the conversion helper would be shorter, but it takes them by `ref`, and I prefer to give it the same blank starting value it gets today. I also store the two times rather than the record, because a later change to a shared record object could otherwise alter the count unnoticed.

The arithmetic moves into `CalcMonthCardLeftDay`, which is used when a record arrives, when the view is enabled, and while it is open. One method for all three matters more than the saved lines, since two copies of the rule about today's claim would sooner or later disagree. Without a card it returns 0 before it asks for the server time. That covers the first `OnEnable`: `VipPanel` attaches this component with `AddComponent`, so on an active object the view can be enabled before any record has been delivered.

Working from the end time again also forces a decision about expiry, because a card can now run out while the view is watching it. The present lines have no case for that. If the card ended 3 hours ago and the record still carries a non-zero `month_card_id`, `ts.Days` is 0, and with no claim today the count becomes 1. If it ended 2 days 3 hours ago, `ts.Days` is -2, and in ordinary unchecked arithmetic the cast to `uint` gives 4294967294, or 4294967295 after the extra day. The new method returns 0 when the remaining span is zero or negative, and the comment on the count says 0 hides the label.

I leave `IsRedVip` alone. It is public and is set from `month_card_id`, so it states what the server last said about the card. Other code probably reads it, and turning it off by the clock would change more than a label. After expiry it therefore stays true until a record with id 0 arrives, and only the count drops to zero.

For the open view I considered waiting exactly until the next change. That would need the earlier of midnight and the next whole-day step towards the end time, and it would go wrong if the server clock were adjusted meanwhile. A refresh every 30 seconds is simpler, reads the server time afresh each round, and is precise enough for a number counted in days. The label is touched only when the number differs, so a round in which nothing changed costs one small calculation and no label lookup.

The loop is a coroutine because Unity ends coroutines when their game object is deactivated, which suits a view that is shown and hidden. Disabling only the component does not end them, so `OnEnable` stops any earlier loop by name before starting another; otherwise repeated toggling could pile them up. I could have cancelled the loop in an `OnDisable` instead, but the base class may already have its own, and I would rather not risk hiding it. `WaitForSeconds` follows the game's time scale, so a paused game delays the refresh, and the next enabling corrects the number anyway.

The counting rule itself has a quirk that becomes easier to see. If a card ends at 15:00 and today's reward is claimed, 5 days 3 hours left at noon gives 5, just after 15:00 gives 4, and after midnight the unclaimed day brings it back to 5. A record arriving at each of those moments gives the same numbers today, so this is the existing rule and not something the refresh introduces. Cards that end at midnight do not show it. I keep the rule as it stands, since altering it would change what players see for every running card.

Another case is a running card with less than a day left whose reward has been claimed today. It counts 0 now and still does, because the whole days are 0 and nothing is added. I do not round it up, as the request concerns stale and expired counts, and a different last-day number would be a separate decision.

A test should control the server time and pin a few points. One record gives 6 at 22:00 and 5 when the view is enabled again after midnight with no second record. The same step happens in a view left open, after one refresh interval. A card that ended 3 hours ago gives 0 rather than 1, and one that ended 2 days 3 hours ago gives 0 rather than a huge number. A running card with 5 days 3 hours left keeps giving 6 unclaimed and 5 claimed, and a record with id 0 still gives 0. It is also worth toggling the component several times and checking that only one loop is running.

@@ -3,7 +3,8 @@
  * record 1, and a scrolling list cloned from a template grid with one entry per star-stone charge
  * record. Each buy button carries its product id in NGUIX_UIUserData. A purchase click sends that
  * id in an order-number request, and double-charge bits from the server light a marker on matching
- * entries. Month card data from VipPanel is turned into a remaining-day count shown on a label.
+ * entries. Month card data from VipPanel is turned into a remaining-day count shown on a label;
+ * the count is worked out again from server time when the view opens and while it stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// Remaining month card days shown to the player; 0 hides the label.
     /// </summary>
     uint m_month_card_left_day = 0;
+
+    /// <summary>
+    /// Seconds between two checks of the day count while the view is open.
+    /// </summary>
+    const float MONTH_CARD_REFRESH_SECONDS = 30f;
+
+    /// <summary>
+    /// Times from the last month card record; only meaningful while IsRedVip is true.
+    /// </summary>
+    System.DateTime m_MonthCardEndTime = new System.DateTime();
+    System.DateTime m_LastRetrieveTime = new System.DateTime();
+
     public bool IsRedVip = false;
 
     public override void Awake()
@@ -30,12 +43,35 @@
     }
 
     /// <summary>
-    /// Reapplies the cached day count whenever the view becomes active.
+    /// Works out the day count again whenever the view becomes active, then keeps it up to date
+    /// for as long as the view stays open.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
+        m_month_card_left_day = CalcMonthCardLeftDay();
         SetMonthCardLeftDay();
+        // Disabling only the component does not end a coroutine, so an earlier loop is stopped
+        // before a new one starts.
+        StopCoroutine("KeepMonthCardLeftDayFresh");
+        StartCoroutine("KeepMonthCardLeftDayFresh");
+    }
+
+    /// <summary>
+    /// Checks the day count at a fixed interval and touches the label only when it changed.
+    /// </summary>
+    System.Collections.IEnumerator KeepMonthCardLeftDayFresh()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(MONTH_CARD_REFRESH_SECONDS);
+            uint leftDay = CalcMonthCardLeftDay();
+            if (leftDay != m_month_card_left_day)
+            {
+                m_month_card_left_day = leftDay;
+                SetMonthCardLeftDay();
+            }
+        }
     }
 
     public void OnMonthCardInfo(MonthCardRecord record)
@@ -44,20 +80,15 @@
         IsRedVip = (0 == record.month_card_id) ? false : true;
         if (IsRedVip)
         {
-            System.DateTime now = TSingleton<Network.MsgDataHolder.TimeMsg>.Me.GetServerTime();
+            // Both times are kept so the day count can be worked out again later without a new
+            // record.
             System.DateTime monthCardEndTime = new System.DateTime();
             Util.GreenwichSecond_2_DataTime(record.month_card_end_time, ref monthCardEndTime);
-            // Whole days until the card ends, plus one when the last reward was not claimed on
-            // today's calendar date; for example, 5 days 3 hours left and nothing claimed today
-            // shows 6.
-            System.TimeSpan ts = monthCardEndTime - now;
-            m_month_card_left_day = (uint)ts.Days;
+            m_MonthCardEndTime = monthCardEndTime;
             System.DateTime lastRetrieveTime = new System.DateTime();
             Util.GreenwichSecond_2_DataTime(record.month_card_last_got_time, ref lastRetrieveTime);
-            if(lastRetrieveTime.Year != now.Year || lastRetrieveTime.Month != now.Month || lastRetrieveTime.Day != now.Day)
-            {
-                m_month_card_left_day += 1;
-            }
+            m_LastRetrieveTime = lastRetrieveTime;
+            m_month_card_left_day = CalcMonthCardLeftDay();
         }
         else 
         {
@@ -80,6 +111,28 @@
             leftDayTip.gameObject.SetActive(true);
             leftDayTip.text = string.Format(Localization.Get("Vip_LeftDay"), m_month_card_left_day);
         }
+    }
+
+    /// <summary>
+    /// Month card days left at the current server time; 0 without a card or once it has ended.
+    /// </summary>
+    uint CalcMonthCardLeftDay()
+    {
+        if (!IsRedVip) { return 0; }
+        System.DateTime now = TSingleton<Network.MsgDataHolder.TimeMsg>.Me.GetServerTime();
+        System.TimeSpan ts = m_MonthCardEndTime - now;
+        // The card can run out before the server sends a new record; a negative span must not
+        // reach the unsigned count.
+        if (ts <= System.TimeSpan.Zero) { return 0; }
+        // Whole days until the card ends, plus one when the last reward was not claimed on
+        // today's calendar date; for example, 5 days 3 hours left and nothing claimed today
+        // shows 6.
+        uint leftDay = (uint)ts.Days;
+        if (m_LastRetrieveTime.Year != now.Year || m_LastRetrieveTime.Month != now.Month || m_LastRetrieveTime.Day != now.Day)
+        {
+            leftDay += 1;
+        }
+        return leftDay;
     }
 
     public void OnShowBuyStarStone()
